In the donut step, the rod bobs a few times when the bag lands, and that is the only sign that the player should touch it. A child who looks away, or lets go halfway through filling or squeezing, is left with a motionless scene and nothing to show what to do next. Please repeat the bob whenever the bag has been waiting untouched for a few seconds, for as long as there are moulds left. The reminder must not change how full the bag or mould is, and touching the bag should stop it at once.

Each time the bag arrives somewhere, the landing callback builds a tween on mPipingRod with six YoyoInverse loops and keeps it in mTipTweener. At the moulds and at the first landing each loop takes 0.5 s, so the invitation lasts three seconds; on the refill trip a loop takes 1 s and it lasts six. Nothing in those callbacks reacts when the loops run out, so after that the rod simply stands still.

Release is the second silent case. OnPipingTouchEnd kills the rod, fluid and bowl tweens, and its own summary says progress stays frozen where it is until the next touch. A player who lets go halfway therefore sees a half-finished state and no bob at all, because the landing one was killed when the touch began. This is arguably the moment when a reminder is needed most.

What I want is one timer that starts when the bag becomes idle, either because a bob has played out or because the player has let go, and that replays the bob when it expires. Invoke and CancelInvoke by method name already drive the polling in this class, so I use them here too instead of adding an Update loop with its own clock. Four seconds seems long enough not to nag and short enough to catch a lost player; that figure is a judgement and sits in a constant.

The obvious shortcut is to make the landing bob loop forever. I reject it because it does nothing after a release, where the tween is already dead, and because an endlessly pumping rod stops reading as a hint. It would also keep moving after the last mould, when there is nothing left to do.

Four places build almost the same bob, differing only in target and loop time. Each of them now has to start the idle timer on completion, so I route them through PlayTipBob, which takes exactly those two values. The targets and durations passed in are the ones used today, so the landing bobs look the same. PlayTipBob also cancels any pending reminder, which matters when a release happens just before or during a flight: the timer from that release must not go off in the middle of the landing bob.

The delicate part is that the rod is not decoration while the bag is filling. PipingIn compares its local y with 0.03 and treats anything at or below that as a full bag, and the summary of OnPipingTouchEnd says the polling keeps running after a release. A reminder that always dips the rod by 0.006 could therefore finish the filling by itself, with nobody touching the screen.

Take a release during filling that leaves the rod at y 0.034. Under the present lines it stays at 0.034 until somebody touches the bag. A plain dip would take it to 0.028, below the limit, and the next poll would count the bag as full. With the new PlayTipHint the dip is recognised as crossing the limit and the direction flips, so the rod goes up to 0.040 and back to 0.034, and the poll never sees a value that counts.

Take another release with the rod at 0.09. Today it again just stays there. In the new code the dip ends at 0.084, far above the limit, so the rod moves down and back three times, the same motion the landing bob makes at the moulds. I prefer down as the default because it matches that existing motion, and only go up where down would be mistaken for progress. The threshold becomes mRodFullHeight so that PipingIn and the reminder cannot drift apart.

While squeezing, mPipingNeedAdd should be false, and the rod height is then probably not what decides that a mould is full, so the flip is confined to the filling state. The landing bob at the moulds already dips by 0.006 there, which suggests the same movement is harmless when repeated.

Stopping a reminder needs more than killing the tween. If a touch arrives halfway through, the kill leaves the rod up to 0.006 away from where the player left it, and several interrupted reminders could add up to visible drift or false progress. So PlayTipHint remembers the starting position, and StopTipHint puts the rod back there when a reminder was under way. An interrupted landing bob keeps its present behaviour and stays where it was, since snapping it back could be a larger jump.

An uninterrupted reminder needs no correction, because six yoyo loops are an even number and end at the start. Its completion clears the playing flag and starts the timer again, so reminders keep coming at four-second gaps until the player responds.

OnPipingTouchEnd stops any reminder before it schedules a new one. Normally the touch has already stopped it, but a finger held since before a landing might be lifted much later, and its release would otherwise kill the rod tween without restoring the position. A release can also come while the bag travels. The handle's collider is switched on once the bag has landed, so PlayTipHint returns when that collider is disabled, and the landing bob takes over the scheduling.

After the last mould QueryDone is true, and ScheduleTipHint then does nothing. The final landing may still bob as it does now, but no reminder follows it, which is right because the step is probably already handing over to the next one.

A test in the scene should pin four things: an untouched bag bobs again four seconds after its landing bob ends; a release at rod y 0.034 during filling, left alone through a whole reminder, does not complete the filling; a touch in the middle of a reminder finds the rod at its remembered position; and no reminder is pending once every mould is full. The second is the one I would check first, since it is the only way this feature could alter the game's progress.

@@ -62,6 +62,27 @@
     protected Transform mFlourBowl;
     protected float mHeight;
     protected Tweener mTipTweener;
+    /// <summary>
+    /// Seconds the bag may wait untouched before the rod bobs again as a reminder.
+    /// </summary>
+    protected const float mTipHintDelay = 4f;
+    /// <summary>
+    /// How far the rod moves in a reminder, and in the bob after landing at a mould.
+    /// </summary>
+    protected const float mTipBobRange = 0.006f;
+    /// <summary>
+    /// Rod local y at or below which PipingIn takes the bag as full. Reminders must not cross it.
+    /// </summary>
+    protected const float mRodFullHeight = 0.03f;
+    /// <summary>
+    /// Rod local position when the current reminder started. An interrupted reminder puts the rod
+    /// back here, so that it never changes the player's progress.
+    /// </summary>
+    protected Vector3 mTipHintRodPos = Vector3.zero;
+    /// <summary>
+    /// Set while a reminder is bobbing the rod. It stays false during the bob after a landing.
+    /// </summary>
+    protected bool mTipHintPlaying = false;
     protected Tweener mPipingTweener;
     /// <summary>
     /// Set while PipingIn carries the bag to the moulds, so that OnPipingTouchEnd leaves that move
@@ -222,10 +243,7 @@
         MoveObject(Camera.main.gameObject, 1, mCameraPos[0], delegate(){
             Common.PlaySoundEffect("Common:018", 0.95f, false, 1f, false, null);
             MoveObject(mPiping, 1.2f, mPipingPos[5], delegate(){
-                TweenParms parms = new TweenParms();
-                parms.Prop("localPosition", Vector3.up * 0.109f);
-                parms.Loops(6, LoopType.YoyoInverse);
-                mTipTweener = HOTween.To(mPipingRod.transform, 0.5f, parms);
+                PlayTipBob(Vector3.up * 0.109f, 0.5f);
 
                 mPipingOriginPos = mPiping.transform.position;
                 mPipingTouchPos = mPipingOriginPos + Vector3.down * 0.02f;
@@ -339,10 +357,7 @@
                 // The 0.7 s delay lets the 0.15 s lift and its particle play before the bag
                 // travels.
                 MoveObject(mPiping, 1f, GetNextPipingPos(), delegate(){
-                    TweenParms parms = new TweenParms();
-                    parms.Prop("localPosition", mPipingRod.transform.localPosition - Vector3.up * 0.006f);
-                    parms.Loops(6, LoopType.YoyoInverse);
-                    mTipTweener = HOTween.To(mPipingRod.transform, 0.5f, parms);
+                    PlayTipBob(mPipingRod.transform.localPosition - Vector3.up * mTipBobRange, 0.5f);
 
                     mPipingOriginPos = mPiping.transform.position;
                     mPipingTouchPos = mPipingOriginPos + Vector3.down * 0.02f;
@@ -383,10 +398,7 @@
 
                             }, EaseType.EaseInOutSine, 0);
 
-                            TweenParms parms = new TweenParms();
-                            parms.Prop("localPosition", Vector3.up * 0.109f);
-                            parms.Loops(6, LoopType.YoyoInverse);
-                            mTipTweener = HOTween.To(mPipingRod.transform, 1f, parms);
+                            PlayTipBob(Vector3.up * 0.109f, 1f);
                         }, 0.7f);
                     }, EaseType.EaseInOutSine, 0);
             }
@@ -402,7 +414,7 @@
         if (mTouchingSender == null)
             return;
 
-        if (mPipingRod.transform.localPosition.y <= 0.03f)
+        if (mPipingRod.transform.localPosition.y <= mRodFullHeight)
         {
             CancelInvoke("PipingIn");
             mTouchingSender.RemoveEventFocus();
@@ -430,10 +442,7 @@
                 MoveObject(mPiping, 1f, GetNextPipingPos(), delegate(){
                     mLocked = false;
 
-                    TweenParms parms = new TweenParms();
-                    parms.Prop("localPosition", mPipingRod.transform.localPosition - Vector3.up * 0.006f);
-                    parms.Loops(6, LoopType.YoyoInverse);
-                    mTipTweener = HOTween.To(mPipingRod.transform, 0.5f, parms);
+                    PlayTipBob(mPipingRod.transform.localPosition - Vector3.up * mTipBobRange, 0.5f);
 
                     mPipingOriginPos = mPiping.transform.position;
                     mPipingTouchPos = mPipingOriginPos + Vector3.down * 0.02f;
@@ -452,10 +461,81 @@
         ShowNextStep(true);
     }
 
+    /// <summary>
+    /// Bobs the rod to rodPos and back three times to invite a touch, each way taking duration,
+    /// then starts waiting for the next reminder.
+    /// </summary>
+    protected void PlayTipBob(Vector3 rodPos, float duration)
+    {
+        // A reminder still pending from an earlier release must not start on top of this bob.
+        CancelInvoke("PlayTipHint");
+
+        TweenParms parms = new TweenParms();
+        parms.Prop("localPosition", rodPos);
+        parms.Loops(6, LoopType.YoyoInverse);
+        parms.OnComplete(delegate() {
+            // The even loop count has brought the rod back to where it started.
+            mTipHintPlaying = false;
+            ScheduleTipHint();
+        });
+        mTipTweener = HOTween.To(mPipingRod.transform, duration, parms);
+    }
+
+    /// <summary>
+    /// Restarts the idle wait for the next reminder. Once every mould is done there is nothing left
+    /// to remind of, so none is scheduled.
+    /// </summary>
+    protected void ScheduleTipHint()
+    {
+        CancelInvoke("PlayTipHint");
+        if (!QueryDone())
+        {
+            Invoke("PlayTipHint", mTipHintDelay);
+        }
+    }
+
+    /// <summary>
+    /// Bobs the rod around the place where the player left it.
+    /// </summary>
+    protected void PlayTipHint()
+    {
+        // The bag is travelling and cannot be touched; the bob after landing schedules again.
+        if (!mTouchingSender.GetComponent<Collider>().enabled)
+            return;
+
+        mTipHintRodPos = mPipingRod.transform.localPosition;
+
+        Vector3 offset = Vector3.down * mTipBobRange;
+        // PipingIn may still be polling the rod after a release, so a dip that would count as a
+        // full bag goes up instead.
+        if (mPipingNeedAdd && mTipHintRodPos.y + offset.y <= mRodFullHeight)
+        {
+            offset = -offset;
+        }
+
+        PlayTipBob(mTipHintRodPos + offset, 0.5f);
+        mTipHintPlaying = true;
+    }
+
+    /// <summary>
+    /// Stops any bob and any pending reminder. A reminder cut short also puts the rod back.
+    /// </summary>
+    protected void StopTipHint()
+    {
+        CancelInvoke("PlayTipHint");
+        HOTween.Kill(mTipTweener);
+
+        if (mTipHintPlaying)
+        {
+            mPipingRod.transform.localPosition = mTipHintRodPos;
+            mTipHintPlaying = false;
+        }
+    }
+
     protected bool OnPipingTouchBegin(DragObject sender)
     {
         // Stops the bob before the bag drops 0.02 in 0.08 s.
-        HOTween.Kill(mTipTweener);
+        StopTipHint();
 
         MoveObject(mPiping, 0.08f, mPipingTouchPos, delegate(){
             if (mShowRipple)
@@ -477,10 +557,14 @@
     /// <summary>
     /// Freezes every progress tween where it is and returns the bag to its rest point. The PipingIn
     /// and PipingOut polling keeps running, so the next touch resumes from the frozen values
-    /// without scheduling it again.
+    /// without scheduling it again. The wait for the next reminder bob starts here too.
     /// </summary>
     protected bool OnPipingTouchEnd(DragObject sender)
     {
+        // A finger held since before a landing can be lifted during a reminder, so stop that first.
+        StopTipHint();
+        ScheduleTipHint();
+
         HOTween.Kill(mPipingRod.transform);
         HOTween.Kill(mFluid.transform);
         HOTween.Kill(mFlourBowl);
